A single press on the skip button skips the current action for good, so a stray click during a match costs the player that action with no chance to reconsider. We want an optional confirmation, off by default. When it is on, the first press on a skippable action moves the button visibly further in, and only a second press within a short, adjustable time skips it. Waiting too long returns the button to its place. A confirmation must never carry over to another action, presses on a departing button should do nothing, and unskippable actions still dismiss the button at once.

SkipAction commits on the first press. It sets `close` to true and then fetches the current action, and the header says a skippable action is removed from there, with card highlights and selection states reset to match. Nothing sits between the click and that outcome, so an accidental click and a deliberate one look exactly the same to this code.

The need is for a step in between that belongs to the button itself. The button already has a resting place while open, a per-frame Update and a way of leaving, so it can show that it is waiting for a second press without a dialog or any new artwork. I want the waiting state to be visible, because a press that seems to do nothing would be worse than having no confirmation at all.

It has to be opt-in. The match scene wires SkipAction straight to the button's onClick after adding the component in code, and an existing test script clicks SkipButton once. Both rely on one press going through. So `confirmSkip` starts as false, and SkipAction consults the new check only when it is true. With the option off, the method reaches `close = true` just as it does now, before it asks GameManager for anything.

I considered doing this in the action classes, since they open and close the button when they are skippable. That would spread one piece of button behaviour over several files and give each of them a timer. Another route is a new value in MenuStates, but that enum is probably shared with other menus, which would then have a state they never use. A flag that only means something while the button is in play is smaller, and it keeps the closed, opening and closing cases as they are.

The first press arms the button: it records the current action and starts a countdown of `confirmWindow`, two seconds by default. The second press goes through only if the button is still armed and the current action is the same one. That comparison matters because the game can move on between two clicks. If the turn advances and the next action is also skippable, the second click would otherwise skip something the player never meant to skip. In that case the press arms the button afresh for the new action.

For the visual cue I derive a position from the two that already exist. Start gives `closedPosition` the same y as `openPosition`, so the direction from closed to open is horizontal, and moving `confirmNudge` units further along it takes the button deeper into the screen whichever side it comes from. An offset vector set by hand would need its sign flipped for a button on the other side. The calculation has to come after `closedPosition` is rebuilt, otherwise a stray y from the inspector would tilt the direction.

Take a button laid out at (300, -40) with a closed position of (-2000, 0). Start turns the closed position into (-2000, -40), the direction becomes (1, 0), and the armed position is (340, -40). Under the present lines the open state puts the button at (300, -40) every frame, whatever the player has clicked. With confirmation on, it eases to (340, -40) after the first press and back to (300, -40) if the wait runs out.

The same setup shows the difference in outcome. Today a click on a skippable action sets `close` immediately and the skip proceeds. With the option on, that first click returns before `close` is touched, so the button stays. A second click 1.5 seconds later, with the button at rest, falls inside the two seconds and goes through. A click 2.5 seconds later finds the button disarmed, so it counts as a new first press and the window starts again.

In the open case, the plain assignment to `openPosition` becomes a countdown followed by a helper that picks the resting place. The helper still assigns the position directly whenever `confirmSkip` is false, so a button without the option holds its place exactly as before, even if something else moves it in between. Only with the option on does it ease over, using the same `speed` and `stateChangeDiff` fields the class already has, which should make the nudge feel like the rest of its movement.

The countdown runs only in the open state. A press that lands while the button is still sliding in does arm it, but the time does not start to drain until the button has arrived. I prefer that to a clock that could expire during the slide, because the player sees the cue only once the button is open. A second press during the slide still confirms. The countdown uses `Time.deltaTime`, so it follows the game's time scale.

An action that cannot be skipped needs no confirmation, since there is nothing to lose. The comment in SkipAction says the button slides out even then, and I keep that: the check lets such a press straight through, `close` is set, and the button leaves after one click with the option on or off.

Presses while the button is closing or closed are different. With the option on they are ignored, because arming a departing button would show no cue and could leave a half-given confirmation behind. CloseMenu also disarms, so when an action closes the button itself, no confirmation survives into the next time it slides in. Between those two measures the button always opens unarmed, and OpenMenu needs no change.

One setting deserves care. A `confirmWindow` of zero or less means the first Update in the open state disarms the button, so a second press on the resting button would almost never count. I leave that to whoever sets the value, because the field is named for a duration and any sensible positive number works. I also have to amend the header, since it states that SkipAction always requests the slide out, and that stops being true for a first press that only arms.

A test should first pin the default: one click on a skippable action still skips it. With `confirmSkip` on, it should check that one click leaves the current action in place and the button open, that a second click inside the window skips, and that a second click after the window does not. Beyond that I would cover the action changing between clicks, a single click on an unskippable action still sending the button out, and a button closed while armed coming back unarmed.

@@ -1,7 +1,9 @@
 /*
  * Slides a skip button in and out from the side. When pressed, it skips the current game action if
  * that action allows skipping. OpenButton and CloseButton set request flags, and Update turns them
- * into opening or closing slides that snap at the end. SkipAction always requests the slide out.
+ * into opening or closing slides that snap at the end. SkipAction requests the slide out for every
+ * press that goes through. With confirmSkip on, the first press on a skippable action only arms the
+ * button, which moves further in, and a second press within confirmWindow seconds goes through.
  * Only a skippable action is removed, and card highlights, selection states and the first pending
  * faction card's skip flag are then reset to match.
  */
@@ -23,6 +25,20 @@
     public Vector2 closedPosition;
     public Vector2 openPosition;
 
+    [Space(10)]
+    [Header("Confirmation")]
+    // When on, a skippable action is only skipped by a second press.
+    public bool confirmSkip = false;
+    // Seconds the open button waits for the second press.
+    public float confirmWindow = 2f;
+    // How far the button moves past its open position while it waits.
+    public float confirmNudge = 40f;
+
+    Vector2 armedPosition;
+    MoWAction armedAction;
+    float armedTimeLeft = 0f;
+    bool armed = false;
+
     bool open = false;
     bool close = false;
     bool action = false;
@@ -37,6 +53,8 @@
         openPosition = rect.anchoredPosition;
 
         closedPosition = new Vector2(closedPosition.x, openPosition.y);
+        // Further along the slide direction, so it works for a button on either side.
+        armedPosition = openPosition + (openPosition - closedPosition).normalized * confirmNudge;
         rect.anchoredPosition = closedPosition;
     }
 
@@ -64,7 +82,8 @@
 
                 break;
             case MenuStates.open:
-                rect.anchoredPosition = openPosition;
+                CountDownConfirm();
+                HoldOpenPosition();
 
                 if (close)
                 {
@@ -97,11 +116,19 @@
         close = false;
 
         isOpen = false;
+
+        // A half-given confirmation must not survive until the next opening.
+        Disarm();
     }
 
     #region actions
     public void SkipAction()
     {
+        if (confirmSkip && !ConfirmPress())
+        {
+            return;
+        }
+
         // Set before the check, so the button slides out even when the action cannot be skipped.
         close = true;
 
@@ -128,6 +155,78 @@
     }
     #endregion
 
+    #region confirmation
+    // Decides whether a press goes through to the skip while confirmSkip is on.
+    bool ConfirmPress()
+    {
+        // The button is leaving or already gone, so a late press does not count.
+        if (state == MenuStates.closing || state == MenuStates.closed)
+        {
+            return false;
+        }
+
+        MoWAction current = GameManager.instance.GetCurrentAction();
+
+        // There is nothing to confirm for an action that cannot be skipped.
+        if (!current.Skippable)
+        {
+            return true;
+        }
+
+        // The second press only counts for the action that was current at the first one.
+        if (armed && armedAction == current)
+        {
+            Disarm();
+            return true;
+        }
+
+        Arm(current);
+        return false;
+    }
+
+    void Arm(MoWAction current)
+    {
+        armed = true;
+        armedAction = current;
+        armedTimeLeft = confirmWindow;
+    }
+
+    void Disarm()
+    {
+        armed = false;
+        armedAction = null;
+        armedTimeLeft = 0f;
+    }
+
+    void CountDownConfirm()
+    {
+        if (armed)
+        {
+            armedTimeLeft -= Time.deltaTime;
+
+            if (armedTimeLeft <= 0f)
+            {
+                Disarm();
+            }
+        }
+    }
+
+    // Keeps the open button at its resting place, easing between the normal and the armed one.
+    void HoldOpenPosition()
+    {
+        Vector2 rest = armed ? armedPosition : openPosition;
+
+        if (!confirmSkip || Vector2.Distance(rect.anchoredPosition, rest) < stateChangeDiff)
+        {
+            rect.anchoredPosition = rest;
+        }
+        else
+        {
+            rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, rest, speed * Time.deltaTime);
+        }
+    }
+    #endregion
+
     #region buttons functions
     public void OpenButton()
     {
